The start-config address templates cover two hosts, primary and secondary, but they only exist as one flat list of forty entries. The data service picks an entry at random from the whole list. Nothing lets a caller ask for the templates of a single host, for example to retry only on the secondary host after the primary fails. Only the primary host has a named value; the secondary one appears only inside the literals.

I want a supported way to get the templates that live on one given host, in list order, with both hosts available by name. The current random pick across all entries must keep working unchanged.

Right now `StartConfigURLs` is a public static string array with forty templates. The first twenty are on the primary host and the last twenty on the secondary host. Each template holds the `{0}` and `{1}` format slots. The data service uses the array in one way only: it draws `random.Next(0, Constants.StartConfigURLs.Length)` and formats that entry with the app id and either "qa" or "production". So every request spreads over both hosts, and a caller has no tidy way to stay on one host. `BaseHost` names the primary host, and its comment says it matches the first twenty entries. The secondary host has no constant at all; it shows up only as literal text inside the array.

The gap is the missing fallback. If a caller wants to retry only on the mirror, or only on the primary, it has to rebuild that split itself. It could hard-code index ranges like 0 to 19 and 20 to 39. Those ranges silently go wrong if anyone edits the array at run time, which the doc comment explicitly allows. It could also compare strings against a host it cannot name, because no constant exists for the secondary host.

I will add a `SecondaryHost` constant next to `BaseHost`, holding the exact host text already used by the last twenty entries. I will also add one public static method, `GetStartConfigURLs(string host)`. It returns the entries of `StartConfigURLs` whose text starts with that host followed by a slash, in their current order.

Appending the slash matters. Without it, a host that is a prefix of a longer host name would match the wrong entries. A host passed with a trailing slash of its own simply matches nothing. The helper expects hosts in the same form as the two constants.

I thought about rebuilding the array from the two hosts and a per-host count instead of keeping the forty literals. That would end the duplication, but it is a larger restructuring that this need does not require. It would also move the array's initialisation into a loop that runs at type load. The literal list stays exactly as it is, so the random pick in the data service sees the same forty strings in the same order.

I also considered returning fixed slices by index. The array is deliberately mutable, though, so the helper should filter whatever the array holds when it is called. That means it must read the field once into a local. If another thread swaps the whole array mid-call, the two passes still count and copy from the same instance.

The method uses only plain arrays and `System.StringComparison.Ordinal`, written with the full namespace. The file has no using directives, and I would rather not introduce one for a single call. The first pass counts the matches, and the second fills an array of exactly that length. Hosts and paths are fixed ASCII URLs, so an ordinal comparison is the right choice; no culture should play any part here.

Because entries can be changed at run time, one of them could be null. I skip such entries rather than let `StartsWith` throw, since a single bad slot should not stop the caller from getting the rest. Passing a null host works out because of string concatenation: the prefix becomes just "/", which no https template starts with, so the result is an empty array. An unknown host also yields an empty array, not an exception. A fallback loop can then check the length and move on.

Two examples. Today, `Constants.StartConfigURLs.Length` is 40, and there is no call that yields only the secondary entries. After the change, the length is still 40 and every element is unchanged. `GetStartConfigURLs(Constants.SecondaryHost)` returns 20 entries, the first being the secondary host followed by "/{0}/startconfig-{1}.json" and the last ending in "startconfig19-{1}.json". `GetStartConfigURLs(Constants.BaseHost)` returns the other 20, starting with the primary "startconfig-{1}.json" template. Passing the primary host with a trailing slash returns an empty array.

Some comments must change with this. The file header currently says every member except `StartConfigURLs` is a compile-time const. That stops being true once a method exists, so it should speak of fields and mention the helper. The `BaseHost` comment should also say that `SecondaryHost` matches the last twenty entries. The array's comment says "unlike the other members", which should now read "fields". It should also say that the helper reads the entries as they stand at the moment of the call.

Nothing that callers use today changes. The name, type and contents of `StartConfigURLs` stay the same, as do `BaseHost`, `MainAppID` and every other const. The data service's random pick, the view models' calls with `Constants.MainAppID`, and the cache and database constants all compile and behave exactly as before.

A test should check a few things. The two host queries should together return all forty entries with no overlap, each in the array's order. A host that is a strict prefix of a real host should match nothing. Null and unknown hosts should give empty arrays. Finally, replacing one entry at run time with a template on another host should move it from one result set to the other.

@@ -3,8 +3,9 @@
  * names with their connection strings, service base addresses, the start-config address templates
  * and the auth token lifetime. It also holds store rating links, image design version, file cache
  * settings, analytics ids, social login ids, local quiz database names and cipher settings. Every
- * member except StartConfigURLs is a compile-time const, so its value is copied into each calling
- * assembly when that assembly is built.
+ * field except StartConfigURLs is a compile-time const, so its value is copied into each calling
+ * assembly when that assembly is built. One helper method picks out the start-config templates
+ * that sit on a single host.
  */
 namespace SELDENOR.Mobile.Core.Utils
 {
@@ -54,9 +55,12 @@
 
         #region StartConfig
         /// <summary>
-        /// BaseHost matches the host of the first twenty entries of StartConfigURLs.
+        /// BaseHost matches the host of the first twenty entries of StartConfigURLs and
+        /// SecondaryHost the host of the last twenty. Either can be passed to GetStartConfigURLs.
         /// </summary>
         public const string BaseHost = "https://config-primary.example";
+
+        public const string SecondaryHost = "https://config-secondary.example";
 
         /// <summary>
         /// Passed as the app id when UpdateViewModel loads the start config.
@@ -66,8 +70,8 @@
         /// <summary>
         /// Forty address templates, twenty on each of two hosts, with the primary host listed
         /// first. Each has two String.Format slots, {0} and {1}, which the caller fills. Unlike the
-        /// other members this is a static array field, not a const, so its entries can be changed
-        /// at run time.
+        /// other fields this is a static array field, not a const, so its entries can be changed
+        /// at run time. GetStartConfigURLs reads the entries as they stand when it is called.
         /// </summary>
         public static string[] StartConfigURLs = { "https://config-primary.example/{0}/startconfig-{1}.json",
             "https://config-primary.example/{0}/startconfig1-{1}.json",
@@ -110,6 +114,37 @@
             "https://config-secondary.example/{0}/startconfig18-{1}.json",
             "https://config-secondary.example/{0}/startconfig19-{1}.json"
             };
+
+        /// <summary>
+        /// Returns the entries of StartConfigURLs that start with the given host followed by a
+        /// slash, in their current order, so a caller can stay on one host, for example to retry
+        /// on SecondaryHost. The host is expected without a trailing slash, like BaseHost.
+        /// Returns an empty array when no entry matches.
+        /// </summary>
+        public static string[] GetStartConfigURLs(string host)
+        {
+            string[] urls = StartConfigURLs;
+            string prefix = host + "/";
+            int count = 0;
+            foreach (string url in urls)
+            {
+                if (url != null && url.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+
+            string[] result = new string[count];
+            int next = 0;
+            foreach (string url in urls)
+            {
+                if (url != null && url.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    result[next++] = url;
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Tokenization
